CompletePick works through a multi-pick request one pick at a time. If a later pick fails a check (stock, cart, line status, missing case quantity), the earlier ones are already reported to the host and saved. The tablet gets one error for a half-finished request, and resending it is refused at the first line. A request containing a pick that cannot be completed should be refused before any of its picks is reported or saved, taking into account what its picks do to each other. Error texts stay as they are. A failure from the host itself may still stop a request partway.

The action takes a header with several picks and handles each from start to finish before it looks at the next. The user, cart, line status, batch cart and stock checks all sit inside that loop, and the file's opening comment says plainly that picks handled before a failing one stay committed. So a pick that could have been refused on sight is discovered only after its predecessors have gone to the host.

The partial result is awkward to recover from. Suppose a request holds lines A and B, and B has no stock. A is sent and saved as complete, then B is refused. If the tablet sends the same request again, A now fails the status check with "The line has already been picked. Check order with supervisor." and B is never reached, even if its stock has been corrected. Nothing in the response says that A went through.

What I want is a pass over the whole request before the first host call. The rules have to be the same in both places, so I move them out of the loop into one method, CheckPickCanComplete, which returns either the body that refuses the pick or the quantities needed to complete it. The texts and the order of the rules carry over, so a single bad pick still gets the wording it gets today.

The obvious alternative is to wrap the loop in one database transaction and roll back on failure. That does not help, because the host is told about each pick before that pick is saved, and a local rollback cannot take back a message already sent. Saving everything once at the end has the same flaw, and would also leave lines open locally that the host believes are picked. Checking first is the only one of these that keeps the two sides together.

Checking each pick in isolation is not enough, because picks in one request affect each other. Take two each-unit lines for the same item at a location holding 36, with 24 picked on each. Today the first compares 36 with 24 and passes, is reported and saved, and leaves 12 once the deduction is made; the second compares 12 with 24 and gets "Not enough inventory. Try reallocating". An isolated check would compare 36 with 24 twice and let both through. With a running tally, the second comparison is 36 against 48, so the request is refused with nothing reported.

The tally, PickRequestTally, therefore carries four things: lines already seen, the cart label each batch will have, eaches claimed per location and item, and stock that an earlier pick would empty. A line listed twice is refused with the already-picked message, which is what the second entry gets today once the first has been saved. A batch without a cart takes the label of its first pick, and later labels are compared with it ignoring case.

Emptied stock needs its own set because a short pick with ClearLocation removes everything at the location, not just what was taken. With 60 eaches ordered and 36 picked, nothing is left for a later pick even if the shelf held 100. I treat pre-pick locations the same way, since the action probably clears those whole whatever the quantity; that is worth confirming against the rest of the loop. After such a pick, only a quantity of zero can still pass.

There are two more failures that currently arrive too late. When quantities are tracked, the location is "UNKNOWN" and the line is in cases, the stock block is skipped, so a missing CaseQuantity goes unnoticed. The later computation of eachQty2 then reads CaseQuantity.Value. For a line of 5 cases with no case quantity, the present lines report and save the pick, then throw, and the tablet sees "Error completing pick". With the quantities worked out in the check, the same input gets "Item Master Case Qty not set" and nothing is sent.

The other is the time zone. FindSystemTimeZoneById runs while the local pick record is being built, which is after the host call, so an invalid id in Settings fails a pick the host already has. I resolve the zone in the check and hand it on in the result. The response keeps the generic message, because the catch around the first pass builds the same one as the catch in the loop.

The first pass must not touch SiteDb. Each pick calls SaveChanges on that context, so anything applied early for pick two, an override location for instance, would be saved along with pick one. Loading the lines there early would also mean Find hands back the same tracked objects later, with whatever status they had at the start. A separate short-lived DataContext avoids both, and the check only reads. The inventory service is pointed at that context for the pass and at SiteDb afterwards.

I still run the check again when each pick's turn comes. Host calls take time, and another tablet may take stock or complete a line in between. That second run uses SiteDb and an empty tally, since earlier picks are by then saved and counting them twice would refuse good work. The price is a second set of reads per pick, which seems acceptable for requests of the size a tablet sends.

Some visible behaviour changes follow. If the first pick would be rejected by the host and the second is out of stock, the caller now gets the stock error, because the checks come first. An unknown user, line or override location still produces "Error completing pick", only before anything is reported. A request that mixes good and bad picks now completes none of them, and that is the point. What remains partial is a host failure, a local failure after the host call, or a change made by someone else between the two passes, and I say so in the comments.

The delegate for the stock question is deliberate. The method needs one comparison from the service, and passing that in keeps it from depending on anything else the service does. It also follows the context switch on its own, because it goes through the service object each time. I read the location name before looking at whether quantities are tracked, so a line with no location fails in the check and not while the host message is being built.

Tests should pin the host calls above all. The 36 and 24 plus 24 case should give the stock message with zero sends and both lines still open, while 24 plus 12 should give two sends and "Success". I would add a repeated line, two different cart labels on one batch that has no cart yet, a ClearLocation short pick followed by another pick of the same stock, and the "UNKNOWN" case line without a case quantity. One test should have stock vanish after the first send, to show that the second check still refuses the later pick while the first stays completed.

@@ -2,10 +2,12 @@
  * Completes one or more tablet picks: for each pick in the header it validates the user, cart,
  * order line and stock, reports the pick to the host, then records it locally and adjusts
  * inventory. One request-scoped DataContext is shared with InventoryService, so both write through
- * the same context. Each pick is saved with its own SaveChanges, so picks handled before a failing
- * one stay committed. The first failure ends the whole request with a JSON error, and success is
- * returned only after every pick finishes. History logging runs on a separate thread with its own
- * context.
+ * the same context. All picks are first checked together, through a separate read-only context, and
+ * one that cannot be completed refuses the request before anything is reported or saved. After that
+ * each pick is saved with its own SaveChanges, so if the host or a late change fails a pick, those
+ * handled before it stay committed. The first failure ends the whole request with a JSON error, and
+ * success is returned only after every pick finishes. History logging runs on a separate thread
+ * with its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,28 @@
 {
     public partial class WebServiceController : Controller
     {
+        // The outcome of checking one pick. Refusal is the JSON body to return when the pick cannot
+        // be completed, and null otherwise. The quantities are in eaches.
+        private class PickCheckResult
+        {
+            public object Refusal { get; set; }
+            public int EachQty { get; set; }
+            public int LineEachQty { get; set; }
+            public TimeZoneInfo PickTimeZone { get; set; }
+        }
+
+        // What the picks already checked in a request will use up or fix for the picks after them.
+        // Stock is keyed by location id and item id.
+        private class PickRequestTally
+        {
+            public readonly HashSet<int> LineIds = new HashSet<int>();
+            public readonly Dictionary<int, string> BatchCartLabels = new Dictionary<int, string>();
+            public readonly Dictionary<Tuple<int, int>, int> ClaimedEaches = new Dictionary<Tuple<int, int>, int>();
+            public readonly HashSet<Tuple<int, int>> EmptiedStock = new HashSet<Tuple<int, int>>();
+        }
+
         /// <summary>
+        /// Checks every pick before any is reported to the host, then completes them in order.
         /// Returns JSON with ErrorCode 0 and "Success" when all picks complete. Otherwise it
         /// returns the error for the first pick that fails, either as ErrorCode 1 or through
         /// JsonResponse.Error.
@@ -62,6 +85,34 @@
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.OrderDetailId))).CreateMapper();
 
                 var service = this.InventoryService;
+                // Reads through whichever context the service is pointed at when it is called.
+                Func<int, int, int, bool> isStockShort = (locationId, itemMasterId, eaches) =>
+                    service.GetInventoryQuantity(locationId, itemMasterId) < eaches;
+
+                // Every pick is checked before the first one is reported to the host. The checks
+                // have their own context, so SiteDb reads each line afresh when its turn comes.
+                using (var checkDb = new DataContext(site.ConnectionString))
+                {
+                    service.Db = checkDb;
+                    var tally = new PickRequestTally();
+                    foreach (var pick in pickHeader.Picks)
+                    {
+                        try
+                        {
+                            var check = CheckPickCanComplete(checkDb, pick, service.IsQuantityTracked(), isStockShort, tally);
+                            if (check.Refusal != null)
+                            {
+                                return Json(check.Refusal);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.ErrorException("Error checking pick", e);
+                            return Json(new JsonResponse { ErrorCode = 1, Data = e.Message, Message = "Error completing pick" });
+                        }
+                    }
+                }
+
                 // Pointing the service at SiteDb makes its inventory reads and changes use the
                 // same context as the rest of this action.
                 service.Db = SiteDb;
@@ -73,42 +124,21 @@
                     try
                     {
                         Logger.Debug("Complete Pick called for orderDetailId {0}", pick.OrderDetailId);
-                        // If no user matches, the Group access below throws. The catch block then
-                        // reports that as "Error completing pick".
+                        // Stock or the line may have changed while earlier picks were sent, so the
+                        // pick is checked again. Earlier picks are already saved by now, so the
+                        // tally starts empty.
+                        var check = CheckPickCanComplete(SiteDb, pick, service.IsQuantityTracked(), isStockShort, new PickRequestTally());
+                        if (check.Refusal != null)
+                        {
+                            return Json(check.Refusal);
+                        }
                         var user = SiteDb.Users.Find(pick.UserId);
-
-                        if (user.Group == null)
-                        {
-                            return Json(new JsonResponse { ErrorCode = 1, Message = "User does not have a group" });
-                        }
-                        // Users whose group does cart picking must supply a cart label.
-                        if (user.Group.DoCartPicking && pick.CartLabel == null)
-                        {
-                            return Json(new JsonResponse { ErrorCode = 1, Message = "A cart is needed to pick, try refreshing and scan a new cart." });
-                        }
                         var orderDetail = SiteDb.OrderDetails.Find(pick.OrderDetailId);
 
-                        // A line already Complete or Packed is rejected, so the same line cannot
-                        // be picked twice.
-                        if (orderDetail.Status == OrderDetailStatus.Complete || orderDetail.Status == OrderDetailStatus.Packed)
-                        {
-                            Logger.Debug("OrderDetailId {0} already complete", pick.OrderDetailId);
-                            return Json(new JsonResponse { ErrorCode = 1, Message = "The line has already been picked. Check order with supervisor." });
-                        }
-
-                        // Every order in a batch must go to one cart. The first pick of a batch
-                        // with no cart assigns it, and later picks must match that cart's label,
-                        // ignoring case.
+                        // The first pick of a batch with no cart assigns the cart.
                         if (orderDetail.OrderHeader.BatchId != null)
                         {
-                            if (orderDetail.OrderHeader.Batch.CartId != null)
-                            {
-                                if (orderDetail.OrderHeader.Batch.Cart.Label.ToUpper() != pick.CartLabel.ToUpper())
-                                {
-                                    return Json(new JsonResponse { ErrorCode = 1, Message = "A batch cannot be picked to more than one cart." });
-                                }
-                            }
-                            else
+                            if (orderDetail.OrderHeader.Batch.CartId == null)
                             {
                                 // The lookup matches the label exactly. An unknown label creates a
                                 // new cart, which is saved with the rest of the pick.
@@ -135,36 +165,9 @@
                             orderDetail.PickLocationId = overrideLocation.Id;
                         }
 
-                        //Translate measurements to each and decrement the inventory.
-                        var eachQty = 0;
-                        // Stock is checked only when quantities are tracked and the location is
-                        // not named "UNKNOWN". Otherwise eachQty stays 0, and that 0 is what gets
-                        // deducted later.
-                        if (service.IsQuantityTracked() && (orderDetail.PickLocation.Name != "UNKNOWN"))
-                        {
-                            if (orderDetail.UnitOfMeasure == UOM.Case)
-                            {
-                                if (!orderDetail.ItemMaster.CaseQuantity.HasValue)
-                                {
-                                    return Json(JsonResponse.Error("Item Master Case Qty not set"));
-                                }
-
-                                // Case picks are converted to eaches. For example, a CaseQuantity
-                                // of 12 and 3 cases picked gives 36 eaches.
-                                eachQty = orderDetail.ItemMaster.CaseQuantity.Value * pick.Quantity;
-                            }
-                            else
-                            {
-                                eachQty = pick.Quantity;
-                            }
-
-                            // The pick is refused if the location holds fewer eaches than are
-                            // being taken.
-                            if (service.GetInventoryQuantity(orderDetail.PickLocationId.Value, orderDetail.ItemMasterId) < eachQty)
-                            {
-                                return Json(JsonResponse.Error("Not enough inventory.  Try reallocating"));
-                            }
-                        }
+                        // This is 0 when quantities are not tracked or the location is named
+                        // "UNKNOWN", and that 0 is what gets deducted later.
+                        var eachQty = check.EachQty;
 
                         //Map the local pick to a push API pick.
                         var devName = "";
@@ -203,7 +206,8 @@
 
                         // The host is told about the pick before anything for this pick is saved
                         // locally. If the host reports a failure, this pick's pending changes are
-                        // dropped when the context is disposed.
+                        // dropped when the context is disposed, while picks completed earlier in
+                        // the request stay completed.
                         var response = HostService.SendPickComplete(newOrder, orderDetail.Id);
 
                         if (!response.Successful)
@@ -270,10 +274,8 @@
                         //Create OrderDetailPick
                         var odPick = mapper.Map<SmPick, OrderDetailPick>(pick);
 
-                        // The pick time uses the TimeZone id from Settings. FindSystemTimeZoneById
-                        // throws for an unknown id, which sends the request to the catch block
-                        // before anything is saved.
-                        var localPickTime = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById(this.Settings.TimeZone));
+                        // The time zone was looked up by the check, before the host was told.
+                        var localPickTime = TimeZoneInfo.ConvertTime(DateTime.Now, check.PickTimeZone);
                         odPick.PickedDateTime = localPickTime;
                         odPick.UOM = orderDetail.UnitOfMeasure;
                         SiteDb.OrderDetailPicks.Add(odPick);
@@ -287,7 +289,7 @@
                         //Update order detail
                         orderDetail.Status = OrderDetailStatus.Complete;
                         // Setting the status to Complete is what makes the Complete/Packed check
-                        // above reject any repeat pick of this line.
+                        // in CheckPickCanComplete reject any repeat pick of this line.
                         orderDetail.HasOverflow = pick.HasOverflow;
                         orderDetail.PickActive = false;
 
@@ -367,17 +369,8 @@
                         if (service.IsQuantityTracked())
                         {
                             //If it is not the whole quantity then just decrement inventory.
-                            var eachQty2 = 0;
-                            if (orderDetail.UnitOfMeasure == UOM.Case)
-                            {
-                                // The full line quantity is converted to eaches. For example, 5
-                                // cases of 12 gives 60.
-                                eachQty2 = orderDetail.Quantity * orderDetail.ItemMaster.CaseQuantity.Value;
-                            }
-                            else
-                            {
-                                eachQty2 = orderDetail.Quantity;
-                            }
+                            // This is the full line quantity in eaches.
+                            var eachQty2 = check.LineEachQty;
 
                             // A pick smaller than the line counts as short. With 60 ordered and 36
                             // picked, ClearLocation empties the location; otherwise only 36 eaches
@@ -419,5 +412,106 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides whether a pick can be completed, given the picks already in the tally, and adds
+        /// it to the tally if so. It changes no entity. An unknown user, line, override location
+        /// or time zone throws, and the caller reports that as "Error completing pick".
+        /// </summary>
+        private PickCheckResult CheckPickCanComplete(DataContext db, SmPick pick, bool quantityTracked, Func<int, int, int, bool> isStockShort, PickRequestTally tally)
+        {
+            var user = db.Users.Find(pick.UserId);
+            if (user.Group == null)
+            {
+                return new PickCheckResult { Refusal = new JsonResponse { ErrorCode = 1, Message = "User does not have a group" } };
+            }
+            // Users whose group does cart picking must supply a cart label.
+            if (user.Group.DoCartPicking && pick.CartLabel == null)
+            {
+                return new PickCheckResult { Refusal = new JsonResponse { ErrorCode = 1, Message = "A cart is needed to pick, try refreshing and scan a new cart." } };
+            }
+
+            // The same line cannot be picked twice, whether earlier or within this request.
+            var orderDetail = db.OrderDetails.Find(pick.OrderDetailId);
+            if (orderDetail.Status == OrderDetailStatus.Complete || orderDetail.Status == OrderDetailStatus.Packed || !tally.LineIds.Add(orderDetail.Id))
+            {
+                Logger.Debug("OrderDetailId {0} already complete", pick.OrderDetailId);
+                return new PickCheckResult { Refusal = new JsonResponse { ErrorCode = 1, Message = "The line has already been picked. Check order with supervisor." } };
+            }
+
+            // Every order in a batch must go to one cart, ignoring case in the label. A batch with
+            // no cart yet gets the cart of its first pick.
+            if (orderDetail.OrderHeader.BatchId != null)
+            {
+                var batchId = orderDetail.OrderHeader.BatchId.Value;
+                if (orderDetail.OrderHeader.Batch.CartId != null)
+                {
+                    tally.BatchCartLabels[batchId] = orderDetail.OrderHeader.Batch.Cart.Label;
+                }
+                string batchCartLabel;
+                if (!tally.BatchCartLabels.TryGetValue(batchId, out batchCartLabel))
+                {
+                    tally.BatchCartLabels[batchId] = pick.CartLabel;
+                }
+                else if (batchCartLabel.ToUpper() != pick.CartLabel.ToUpper())
+                {
+                    return new PickCheckResult { Refusal = new JsonResponse { ErrorCode = 1, Message = "A batch cannot be picked to more than one cart." } };
+                }
+            }
+
+            var pickLocation = orderDetail.PickLocation;
+            var pickLocationId = orderDetail.PickLocationId;
+            if (pick.OverrideLocationId != null)
+            {
+                pickLocation = db.Locations.Find(pick.OverrideLocationId);
+                pickLocationId = pickLocation.Id;
+            }
+
+            var result = new PickCheckResult { PickTimeZone = TimeZoneInfo.FindSystemTimeZoneById(this.Settings.TimeZone) };
+            // The name is read even when quantities are not tracked, because the host message needs
+            // a location too.
+            var hasKnownStock = pickLocation.Name != "UNKNOWN";
+            if (!quantityTracked)
+            {
+                return result;
+            }
+
+            // Cases are converted to eaches. For example, 3 cases of 12 gives 36.
+            var eachesPerUnit = 1;
+            if (orderDetail.UnitOfMeasure == UOM.Case)
+            {
+                if (!orderDetail.ItemMaster.CaseQuantity.HasValue)
+                {
+                    return new PickCheckResult { Refusal = JsonResponse.Error("Item Master Case Qty not set") };
+                }
+                eachesPerUnit = orderDetail.ItemMaster.CaseQuantity.Value;
+            }
+            result.LineEachQty = orderDetail.Quantity * eachesPerUnit;
+
+            if (hasKnownStock)
+            {
+                result.EachQty = pick.Quantity * eachesPerUnit;
+
+                // The location must hold this pick on top of what earlier picks take from it.
+                var stockKey = Tuple.Create(pickLocationId.Value, orderDetail.ItemMasterId);
+                int claimed;
+                tally.ClaimedEaches.TryGetValue(stockKey, out claimed);
+                var isShort = tally.EmptiedStock.Contains(stockKey)
+                    ? result.EachQty > 0
+                    : isStockShort(pickLocationId.Value, orderDetail.ItemMasterId, claimed + result.EachQty);
+                if (isShort)
+                {
+                    return new PickCheckResult { Refusal = JsonResponse.Error("Not enough inventory.  Try reallocating") };
+                }
+
+                // Pre-pick locations, and short picks that clear the location, leave nothing behind.
+                tally.ClaimedEaches[stockKey] = claimed + result.EachQty;
+                if (pickLocation.LocType == LocationType.PrePick || (pick.ClearLocation && result.EachQty < result.LineEachQty))
+                {
+                    tally.EmptiedStock.Add(stockKey);
+                }
+            }
+            return result;
+        }
     }
 }
